Every click on a tool's menu entry starts another copy of its program, even while the copy from the previous click is still open. For tools that hold a COM port or a connection to the unit, the second copy only gets in the way of the first, and its end is reported while the first is still working. A tool should be able to declare SingleInstance="true" in its Tool element, and a host should be able to set or read the same option in code, so that a further start is refused while one is under way. Hosts also need to ask a tool whether it IsRunning. Tools that do not declare the option must behave as they do today.

StartTool currently has no memory of what it has started. It asks PreStart, creates a local Process, starts it and returns true; the only lasting link to the program is the Exited handler, which calls PostRun. Nothing on the object says that a program is open, so StartTool itself has no ground to refuse a second start.

That matters because of what these tools are. The sample Tool element in the class comment carries Arguments="/COMPORT /UNITID", PreCondition="DisConnecting,Disable" and PostCondition="ENABLE". Such a program probably wants the port to itself, and the host probably gives the connection up before the start and takes it back afterwards. With two copies open, closing either one calls PostStart with "End of" and the program name, and a host that reconnects on that message would do so while the other copy still works.

I want this to be an option and not a new rule. Some tools, a viewer for example, may sensibly be opened twice, and existing configuration files say nothing on the subject. So SingleInstance defaults to false, and the refusal depends on it. The attribute is read next to NeedAdminRight with the same comparison, so "true" in any letter case switches it on and any other value leaves it off. A file without the attribute leaves the property at whatever it was.

The obvious alternative is to look for a running process by name with Process.GetProcessesByName. I reject it: it would count a copy the user opened by hand or a different program with the same file name, and Program may be a document that the shell hands to some other executable. Counting the starts this object made itself is narrower but exact. The property comments must say so, because two tool objects pointing at the same program do not know of each other.

Another candidate is a host-side check in CheckStartCondition. That delegate receives the tool, but today the tool has nothing to tell it. IsRunning closes that gap and lets a host explain to the user why a click does nothing. It should not be the only protection, though, since every host would have to remember it and StartTool is public and can be called directly.

The moment at which a start is noted is the delicate part. Noting it after Prozess.Start returns looks natural but is wrong twice. EnableRaisingEvents is set before Start and Exited arrives on a thread-pool thread, so a very short program can end before the line after Start runs; the note would then be made after its removal and the tool would stay blocked for good. PreStart may also show a dialog, and a second click handled during it would find nothing noted. I therefore note the start before PreStart is asked.

That choice means each way out has to take the note back. There are four: PreStart says no, PreStart throws, Start returns false or throws, and the program ends. For the first two I use a finally around the PreStart call, so the exception still reaches the caller as it does now but leaves no stale note. A refusal by PreStart still returns false without PostRun.

I keep a list of Process objects instead of a flag or a counter. A flag fails when the option is off, because the first of two programs to end would clear it while the other still runs. A counter fails in the existing try block: if PostStart throws while being told about an existing process, the catch below runs as well, and the count would drop twice. Removing an object from a list a second time does nothing, so the cleanup is safe to repeat. The Process is simply created a little earlier, while its start information is still built after PreStart, so a PreStart that changes Verb or NeedAdminRight keeps its effect.

All access to the list takes a lock, since the click runs on the UI thread and Exited does not. The test for a running program and the insertion happen under the same lock, so two simultaneous calls cannot both pass. No delegate is called while the lock is held; a PostStart that waits for the UI thread would otherwise be able to block a click.

The order at the end matters too. The note is removed before PostRun is called, both in Exited and on a failed start. A PostStart that looks at IsRunning should get false once the only program has ended, and one that starts the tool again, say after an update, should not be refused because of the run it is being told about.

Take SingleInstance="true" with Program="Config.exe" and two clicks while the program stays open. Under the present lines the switch has no case for the attribute, PreStart is asked twice with "Start of Config.exe ..", two processes run, and both calls return true. Under the new lines the first call returns true and IsRunning becomes true; the second returns false before PreStart is asked, so the host is not told to disconnect again. When the program closes, PostStart gets "End of Config.exe" once and a third click starts normally. With the attribute absent, both clicks start a process as before, and IsRunning stays true until the second of them has ended.

A refused start does not call PostRun. Using it to announce the refusal is tempting, but PostStart is where a host most likely restores the connection, which is precisely what must not happen while the first program is at work. The false result and IsRunning are enough. One limit remains: when Start returns false because the shell reused an existing process, there is no process of ours to wait for, so the run counts as over at once, matching how PostStart is already told at that point.

UpdateTool and DownloadExternalTools derive from this class and only gain two members, which is compatible as long as they have no members of the same names; that still has to be checked. UpdaterConfigFilesTool has its own private StartTool taking an argument string, so its launches probably bypass this bookkeeping, and the comment on IsRunning limits the promise to starts made by this StartTool. I leave the interface alone, because extending it would oblige every implementer to follow.

A test should pin down that a second start is refused without asking PreStart, and that a start works again after the program ends, after PreStart refuses, after PreStart throws and after a failed start. It should call StartTool from inside PreStart to cover the dialog case, and read IsRunning inside PostStart to fix the order. Finally, it should confirm that with the option off two starts both succeed, and that "TRUE" and "true" are accepted while "1" is not.

@@ -5,9 +5,11 @@
  * EnabledChanged and VisibleChanged, which a subscriber must apply to the item. StartTool resolves
  * Program under Path, asks PreStart, starts the process through the shell and reports its end or
  * failure to PostStart through PostRun; the four delegate properties are how a host plugs in its
- * own behaviour.
+ * own behaviour. StartTool keeps a note of each program it has started until that program ends;
+ * IsRunning reports it, and a tool marked SingleInstance is refused a further start meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -27,8 +29,10 @@
     /// An installed tool of the Tools menu, read from the Tool element of its Os60_ExternalTool.xml:
     /// &lt;Os60&gt;&lt;Tool Name="" Program="" MenuEntry="" UnitList="All" ActivationRequirement=""
     /// PreCondition="DisConnecting,Disable" PostCondition="ENABLE" Arguments="/COMPORT /UNITID"
-    /// Verb="" NeedAdminRight="false" /&gt;&lt;/Os60&gt;. Program is looked for in the folder of
-    /// that file. A click on the menu item checks the start condition and calls StartTool.
+    /// Verb="" NeedAdminRight="false" SingleInstance="false" /&gt;&lt;/Os60&gt;. Program is looked
+    /// for in the folder of that file. A click on the menu item checks the start condition and
+    /// calls StartTool. SingleInstance is optional; with "true" a click does not start the program
+    /// again while it is still running.
     /// </summary>
     public class ExternalTool : IExternalTool
     {
@@ -50,6 +54,12 @@
         /// </summary>
         private ToolStripMenuItem _MenuItem = null;
         private FileInfo _ConfigFile = null;
+        private bool _SingleInstance = false;
+        /// <summary>
+        /// One entry for each start that is under way or whose program still runs. Exited arrives
+        /// on a thread-pool thread, so every access locks the list.
+        /// </summary>
+        private readonly List<Process> _Runs = new List<Process>();
 
         /// <summary>
         /// Each of these four delegates is optional; a null one means that step is skipped or its
@@ -144,6 +154,33 @@
             set { _NeedAdminRight = value; }
         }
 
+        /// <summary>
+        /// When true, StartTool refuses to start Program while an earlier start of this object is
+        /// under way or its program still runs. The default false lets every start run a program
+        /// of its own. A change affects later starts only; running programs are left alone.
+        /// </summary>
+        public virtual bool SingleInstance
+        {
+            get { return _SingleInstance; }
+            set { _SingleInstance = value; }
+        }
+
+        /// <summary>
+        /// True from just before StartTool asks PreStart until the started program has ended,
+        /// whether SingleInstance is set or not. Only starts made by StartTool of this object
+        /// count; a copy opened by the user or by another tool object is not noticed.
+        /// </summary>
+        public virtual bool IsRunning
+        {
+            get
+            {
+                lock (_Runs)
+                {
+                    return _Runs.Count > 0;
+                }
+            }
+        }
+
         public virtual object Plugin
         {
             get { return _Plugin; }
@@ -225,10 +262,41 @@
         }
 
         /// <summary>
+        /// Notes a start. Returns false, and notes nothing, when SingleInstance is set and an
+        /// earlier start has not ended yet.
+        /// </summary>
+        private bool BeginRun(Process Prozess)
+        {
+            // Check and insertion share one lock, so two simultaneous starts cannot both pass.
+            lock (_Runs)
+            {
+                if (_SingleInstance && (_Runs.Count > 0))
+                {
+                    return false;
+                }
+                _Runs.Add(Prozess);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the note made by BeginRun; a repeated call for the same process does nothing.
+        /// </summary>
+        private void EndRun(Process Prozess)
+        {
+            lock (_Runs)
+            {
+                _Runs.Remove(Prozess);
+            }
+        }
+
+        /// <summary>
         /// Builds the arguments with GetArgumentString (without it the Arguments are used as they
         /// are), asks PreStart, and starts Program; runas when NeedAdminRight, else Verb. PostStart
         /// is called through PostRun when the program has ended or could not be started. Returns
-        /// false when the program is missing, PreStart refuses or the start fails.
+        /// false when the program is missing, PreStart refuses or the start fails. Also returns
+        /// false, without asking PreStart or calling PostStart, when SingleInstance is set and an
+        /// earlier start has not ended yet.
         /// </summary>
         public virtual bool StartTool()
         {
@@ -240,8 +308,29 @@
             {
                 return false;
             }
+            // The start is noted before PreStart is asked, because PreStart may show a dialog and a
+            // second click during it must be refused as well.
+            Process Prozess = new Process();
+            if (!BeginRun(Prozess))
+            {
+                return false;
+            }
+            bool Accepted = false;
+            try
+            {
+                Accepted = (_PreStart == null) || _PreStart.Invoke("Start of " + _Program + " ..", this);
+            }
+            finally
+            {
+                // Also reached when PreStart throws; a note left behind would block a
+                // SingleInstance tool for good.
+                if (!Accepted)
+                {
+                    EndRun(Prozess);
+                }
+            }
             // A refusal returns before any process exists, so PostRun is not called in this case.
-            if ((_PreStart != null) && !_PreStart.Invoke("Start of " + _Program + " ..", this))
+            if (!Accepted)
             {
                 return false;
             }
@@ -252,18 +341,24 @@
             Info.UseShellExecute = true;
             Info.Verb = _NeedAdminRight ? "runas" : _Verb;
             Info.WorkingDirectory = ProgramInfo.DirectoryName;
-            Process Prozess = new Process();
             Prozess.StartInfo = Info;
             Prozess.EnableRaisingEvents = true;
             // With no SynchronizingObject set, Exited is raised on a thread-pool thread, so
             // PostStart may run outside the UI thread.
-            Prozess.Exited += (sender, e) => PostRun("End of " + _Program);
+            Prozess.Exited += (sender, e) =>
+            {
+                // The note goes first, so that PostStart may start the tool again.
+                EndRun(Prozess);
+                PostRun("End of " + _Program);
+            };
             try
             {
                 // Start returns false when no new process was started; PostStart is then told at
-                // once, and the method still reports success.
+                // once, and the method still reports success. There is no process to wait for, so
+                // the run counts as ended.
                 if (!Prozess.Start())
                 {
+                    EndRun(Prozess);
                     PostRun("Start of " + _Program + " with a existing process");
                 }
                 return true;
@@ -272,6 +367,7 @@
             {
                 // Start failures, such as a missing association or a cancelled elevation prompt,
                 // end here, and PostStart gets the message prefixed with "ERROR: ".
+                EndRun(Prozess);
                 PostRun("ERROR: " + Ex.Message);
                 return false;
             }
@@ -392,6 +488,8 @@
                     // Only "true" in any letter case gives true; values such as "1" or "yes" give
                     // false.
                     case "NeedAdminRight": _NeedAdminRight = Attr.Value.ToUpper().Equals("TRUE"); break;
+                    // Read by the same rule as NeedAdminRight.
+                    case "SingleInstance": _SingleInstance = Attr.Value.ToUpper().Equals("TRUE"); break;
                 }
             }
         }
